The VAT table can only be queried with a bare, exact, upper-case country code. Often what we actually have is a customer's VAT identification number, such as "DE 123456789" or "EL094259216". Today the caller has to cut out the prefix, upper-case it and know that Greek numbers start with EL and Northern Irish ones with XI. If any of that is missed, the lookup quietly returns the zero-rate OUTSIDEEU entry.

We need a way to get the rate straight from a VAT number. Existing country-code lookups must behave exactly as they do now.

FromCountryCode returns null for null or empty input. Otherwise it runs a deferred LINQ query over Items, comparing each entry's Country with the argument using plain string equality. That comparison is exact and case-sensitive. When nothing matches, it returns the OUTSIDEEU entry with Percentage 0. The contract is fine for callers that already hold a clean two-letter ISO code. The existing caller passes an iso value, divides Percentage by 100 and multiplies by the amount.

The gap is the other common input in a VAT context, the VAT identification number itself. Its two-letter prefix is nearly the ISO code, but not quite. Greece uses EL where the table has GR, and Northern Ireland uses XI where the table has GB. On top of that, numbers arrive with leading spaces or in lower case.

Passing such a value to FromCountryCode today fails silently. FromCountryCode("EL094259216") finds no entry whose Country equals the whole string and returns OUTSIDEEU with 0. Even a correctly cut prefix "EL" gives 0, and so does "de". Because the fallback is a real entry rather than null, nothing tells the caller the tax went missing.

I do not want to change FromCountryCode to absorb this. Its summary promises exact, case-sensitive matching, with "de" giving OUTSIDEEU. The existing caller relies on that result shape. Making it lenient, or teaching it EL and XI, would change answers for inputs that today legitimately give 0. A separate entry point, FromVatNumber, keeps the old contract untouched. It normalises its input and then delegates to FromCountryCode, so the table, the fallback and the exception handling stay in one place.

The alias knowledge goes into a small private static readonly Dictionary, _vatPrefixAliases, mapping "EL" to "GR" and "XI" to "GB". I keep it apart from Items rather than adding EL and XI rows to the list. Extra rows would make FromCountryCode("EL") start returning 23, which is exactly the change I am avoiding. They would also turn a public list of countries into a mix of countries and prefixes. The file already imports System.Collections.Generic, so no new using is needed.

The normalisation in FromVatNumber works like this. Null or empty input gives null, mirroring FromCountryCode. The value is then trimmed. If fewer than two characters remain, the result is null. The first two characters are upper-cased with ToUpperInvariant, so a culture such as Turkish cannot turn "i" into a dotted capital. Before that, if either character is not a letter, the method returns null rather than OUTSIDEEU. A number like "123456789" has no prefix at all, and claiming it is outside the EU with 0% would be a guess, not a lookup. Only after that is the alias table consulted, and the result is handed to FromCountryCode.

Some edge cases matter. Whitespace between the prefix and the digits is irrelevant, since only the first two characters after trimming are used; "NL 123" gives NL and 21. A lowercase prefix like "de123456789" becomes DE and returns the entry with 19. An unknown but well-formed prefix such as "CH" still falls through to OUTSIDEEU with 0, consistent with FromCountryCode. A non-ASCII letter passes char.IsLetter, finds no entry and also lands on OUTSIDEEU, which is acceptable. The digits after the prefix are not validated. Checksum validation is a different job and does not belong in a rate table.

Two concrete inputs show the difference. For "EL094259216", the present code offers only FromCountryCode, which returns OUTSIDEEU with 0. The new FromVatNumber trims it, takes "EL", maps it to "GR" and returns the entry with Percentage 23. For " xi123456789", FromCountryCode gives OUTSIDEEU with 0. FromVatNumber trims the space, upper-cases the prefix to "XI", maps it to "GB" and returns 20.

Beyond the new field and method, the header comment needs to mention the VAT-number path. FromCountryCode's summary should point to FromVatNumber, so nobody starts feeding it whole numbers. No caller has to change: FromCountryCode keeps its signature and results, and Items is unchanged.

Tests should cover several inputs. "EL094259216" should give 23 and "XI123456789" should give 20. "de 123" should give 19 and " NL123" should give 21. "CH123" should give the OUTSIDEEU entry. Null, "", "D" and "123456789" should all give null. A regression check should confirm that FromCountryCode("EL") still returns OUTSIDEEU with 0 and FromCountryCode("de") still returns OUTSIDEEU.

@@ -1,6 +1,8 @@
 /*
  * Holds a lazily built table of country VAT rates and looks up a rate by country code. Codes that
- * are not in the table fall back to a zero-rate OUTSIDEEU entry.
+ * are not in the table fall back to a zero-rate OUTSIDEEU entry. A rate can also be looked up from
+ * a VAT identification number, whose prefix is normalised and translated where it differs from the
+ * country code (EL for Greece, XI for Northern Ireland).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 		/// Built once, on the first read of Items, and then shared by every caller.
 		/// </summary>
 		private static List<VatAbbreviationItem> _items;
+
+		/// <summary>
+		/// VAT number prefixes that differ from the country code used in Items.
+		/// Only FromVatNumber uses these; FromCountryCode keeps matching Items exactly.
+		/// </summary>
+		private static readonly Dictionary<string, string> _vatPrefixAliases = new Dictionary<string, string>()
+		{
+			{ "EL", "GR" },
+			{ "XI", "GB" },
+		};
 
 		public static List<VatAbbreviationItem> Items
 		{
@@ -72,6 +84,7 @@
 		/// Returns null for null or empty input. Otherwise it returns the first entry whose Country
 		/// matches the code exactly and case-sensitively, so "DE" gives 19, while "de" or "US"
 		/// gives the OUTSIDEEU entry with 0.
+		/// For a whole VAT identification number, use FromVatNumber instead.
 		/// </summary>
 		public static VatAbbreviationItem FromCountryCode(string countrycode)
 		{
@@ -100,5 +113,33 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Looks up the rate for a VAT identification number such as "DE123456789" or "el 094259216".
+		/// Returns null for null or empty input, for fewer than two characters after trimming, or when
+		/// the first two characters are not letters. Otherwise the prefix is upper-cased, EL and XI are
+		/// translated to GR and GB, and the result of FromCountryCode is returned, so an unknown prefix
+		/// gives the OUTSIDEEU entry with 0. The digits after the prefix are not checked.
+		/// </summary>
+		public static VatAbbreviationItem FromVatNumber(string vatnumber)
+		{
+			if (string.IsNullOrEmpty(vatnumber))
+				return null;
+
+			string trimmed = vatnumber.Trim();
+			if (trimmed.Length < 2)
+				return null;
+
+			if (!char.IsLetter(trimmed[0]) || !char.IsLetter(trimmed[1]))
+				return null;
+
+			string prefix = trimmed.Substring(0, 2).ToUpperInvariant();
+
+			string countrycode;
+			if (!_vatPrefixAliases.TryGetValue(prefix, out countrycode))
+				countrycode = prefix;
+
+			return FromCountryCode(countrycode);
+		}
 	}
 }
